Two states that differ only in a leftover connection reason count as different even when the connection is not down, although the reason means nothing there. They should be equal and hash alike, so that consumers don't see a change where there is none. For Disconnected and NotConnected the reason must still count.

Equality currently requires all four values to match, with ConnectionReason compared unconditionally, and the hash mixes it in unconditionally too. But the reason only says something when there is no connection. The converter that turns these states into service state data reads ConnectionReason only when the status is Disconnected or NotConnected; for any other status it never looks at it. So equality is finer than the meaning of the object: two instances can compare unequal and still convert to the same result. Anything that suppresses repeated states by comparing them probably lets such a pair through as a change.

I make the comparison of ConnectionReason depend on the status, through one small private check that both Equals and GetHashCode use. Blanking the reason in the constructor would be the other route, but it would change what the property and the JSON text report, and it would need a neutral reason value to be chosen. Keeping the received value and only ignoring it in comparisons is safer for logs. I make the check a method rather than a property so that it is less likely to end up in the JSON output.

Take two states with the same activation values and the same status, one that is neither Disconnected nor NotConnected, but with different connection reasons. Today Equals returns false because the last comparison fails; afterwards it returns true and both hashes skip the reason. With Disconnected on both sides and the same two reasons, Equals returns false before and after. Checking only this instance's status is enough, because the reason comparison is reached only once the two statuses are equal, so the result stays symmetric.

The hash has to follow, otherwise equal instances could land in different buckets. The comments that speak of four fields need to say the same as the code. Tests should pin down the ignored reason with matching hashes, the reason still counting for both Disconnected and NotConnected, and a differing ActivationReason still making states unequal whatever the connection status is.

@@ -1,6 +1,7 @@
 /*
  * An immutable value object holding activation state and reason plus connection status and reason.
- * Equality and hashing cover exactly these four fields, and ToString renders it as JSON.
+ * Equality and hashing cover these fields, except that the connection reason counts only
+ * while the status is Disconnected or NotConnected. ToString renders it as JSON.
  */
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Common.Shared.Extensions;
@@ -35,20 +36,29 @@
             return ActivationState == other.ActivationState &&
                    ActivationReason == other.ActivationReason &&
                    ConnectionStatus == other.ConnectionStatus &&
-                   ConnectionReason == other.ConnectionReason;
+                   (!IsConnectionReasonRelevant() || ConnectionReason == other.ConnectionReason);
+        }
+
+        private bool IsConnectionReasonRelevant()
+        {
+            // The reason explains a missing connection; for any other status it is only a leftover.
+            return ConnectionStatus == ConnectionState.Types.Status.Disconnected ||
+                   ConnectionStatus == ConnectionState.Types.Status.NotConnected;
         }
 
         public override int GetHashCode()
         {
             // Unchecked arithmetic lets the multiply-and-add wrap on overflow instead of throwing.
-            // It combines the same four fields Equals compares, so equal instances hash equally.
+            // It combines the same fields Equals compares, so equal instances hash equally.
             unchecked
             {
                 var hash = -665138521;
                 hash = hash * -1521134295 + ActivationState.GetHashCode();
                 hash = hash * -1521134295 + ActivationReason.GetHashCode();
                 hash = hash * -1521134295 + ConnectionStatus.GetHashCode();
-                hash = hash * -1521134295 + ConnectionReason.GetHashCode();
+                // Left out whenever Equals ignores it.
+                if (IsConnectionReasonRelevant())
+                    hash = hash * -1521134295 + ConnectionReason.GetHashCode();
 
                 return hash;
             }
